Looking up a source path in the device tree treats any string prefix as a parent folder. A folder named "100" counts as lying on the way to "100CANON", and one device counts for another whose label merely starts the same way. The lookup then expands and lists the wrong branches or devices. Only real parent folders, whole path segments followed by a backslash, should count as a partial match.

Both PathMatch overloads decide a partial match with a plain `fullpath.StartsWith(tag.FullPath, StringComparison.CurrentCultureIgnoreCase)`. That test only compares characters and ignores path segments. Take a tag whose FullPath is "Cam: Maker:-Model\DCIM\100" and the search path "Cam: Maker:-Model\DCIM\100CANON". Today the result is 1, so SelectRecursive calls AddChildDirectories on the "100" tag and walks its children, even though the wanted folder is a sibling. The same happens at the top level. A root's FullPath is just rootName, so a root labelled "Cam: Maker:-Model" gives 1 for a path on a device labelled "Cam: Maker:-Model2". The caller loops over every device root with FindChildPath, so the wrong device gets connected and listed for nothing. The TreeNode overload is used when restoring the saved source path in the tree, and it probably follows the wrong node in the same way. A wrong result is never returned, because only exact equality yields 2. Every false prefix still costs device round trips and loads children that do not belong there.

The fix is to count a prefix only when a backslash follows it. I build the parent form of the tag path by appending "\" unless it already ends with one, and test StartsWith against that. I keep CurrentCultureIgnoreCase. Equality already uses it, and switching to ordinal would change which saved paths still match. I avoid indexing into fullpath at tag.FullPath.Length, because a culture-aware, case-insensitive StartsWith does not promise that the matched length equals the prefix length. Appending the separator and letting the same comparison judge the whole string avoids that trap. I also read FullPath once per call.

The two overloads carry identical logic today, so fixing only one would let them drift. The TreeNode overload will hand off to the MediaTreeTag overload when the Tag is a MediaTreeTag and return 0 otherwise, so both keep the 2/1/0 contract. Its summary has to say that 1 now means a real parent folder, with the "100" against "100CANON" case as a counterexample. The existing "…\DCIM" against "…\DCIM\100" example stays correct.

Child FullPaths are rootName followed by the directory's FullName. That FullName probably starts with a backslash, since the saved paths are built as root.FullPath + @"\DCIM\100CANON". So a root followed by "\DCIM…" still gives 1, and "…\DCIM" followed by "\100CANON" still gives 1, and FindChildPath keeps finding such paths. A path that already ends in a backslash is used as is, so no doubled separator can break a match. Equality is checked first, so an exact path still gives 2 whatever its ending.

A test should check that PathMatch gives 0 for "…\DCIM\100" against "…\DCIM\100CANON" and 1 against "…\DCIM\100\X". It should also check that FindChildPath still resolves "\DCIM\100CANON" from the root and leaves the device disconnected afterwards.

@@ -163,20 +163,15 @@
         }
 
         /// <summary>
-        /// Returns 2 when fullpath equals the tag's FullPath, 1 when fullpath starts with it, and 0
-        /// otherwise or when the Tag is not a MediaTreeTag; the comparison uses the current culture
-        /// and ignores case. Example: a tag path "Cam: Maker:-Model\DCIM" against "Cam:
-        /// Maker:-Model\DCIM\100" gives 1.
+        /// Returns 2 when fullpath equals the tag's FullPath, 1 when fullpath lies below it (starts
+        /// with it followed by a backslash), and 0 otherwise or when the Tag is not a MediaTreeTag;
+        /// the comparison uses the current culture and ignores case. Example: a tag path "Cam:
+        /// Maker:-Model\DCIM" against "Cam: Maker:-Model\DCIM\100" gives 1, while "Cam:
+        /// Maker:-Model\DCIM\100" against "Cam: Maker:-Model\DCIM\100CANON" gives 0.
         /// </summary>
         public static int PathMatch(TreeNode node, string fullpath) {
             if (isMediaTreeTag(node.Tag)) {
-                MediaTreeTag tag = MediaTreeTag.FromObject(node.Tag);
-
-                if (fullpath.Equals(tag.FullPath, StringComparison.CurrentCultureIgnoreCase)) {
-                    return 2;
-                } else if (fullpath.StartsWith(tag.FullPath, StringComparison.CurrentCultureIgnoreCase)) {
-                    return 1;
-                }
+                return PathMatch(MediaTreeTag.FromObject(node.Tag), fullpath);
             }
 
             return 0;
@@ -220,14 +215,24 @@
         /// Follows the same 2/1/0 rule as the TreeNode overload, with the tag given directly.
         /// </summary>
         private static int PathMatch(MediaTreeTag tag, string fullpath) {
-            if (fullpath.Equals(tag.FullPath, StringComparison.CurrentCultureIgnoreCase)) {
+            string tagPath = tag.FullPath;
+
+            if (fullpath.Equals(tagPath, StringComparison.CurrentCultureIgnoreCase)) {
                 return 2;
-            } else if (fullpath.StartsWith(tag.FullPath, StringComparison.CurrentCultureIgnoreCase)) {
+            } else if (fullpath.StartsWith(AsParentPath(tagPath), StringComparison.CurrentCultureIgnoreCase)) {
                 return 1;
             } else {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Ends the path with a backslash, so a prefix test only accepts whole path segments:
+        /// "\DCIM\100" becomes "\DCIM\100\" and no longer matches "\DCIM\100CANON".
+        /// </summary>
+        private static string AsParentPath(string path) => path.EndsWith("\\")
+            ? path
+            : path + "\\";
 
         /// <summary>
         /// Connects only if the device was not already connected, and the finally block disconnects
